The critical-state counts give the number of recent crew deaths only as one total. The cause of each death is handed in and kept, but nothing can read it back, so three deaths from one problem look the same as three unrelated ones. Make the recent deaths readable by cause: how many came from a given cause, which cause leads at the moment, and how many causes keep recurring, with the number of deaths that makes a cause recurring adjustable in the inspector. These figures must always agree with the existing total, which stays as it is.

AddRecentCrewDeath takes a CrewDeathType and stores it beside Time.time in recentDeaths. The only public view of that list is NumberOfRecentDeaths, which returns recentDeaths.Count, and the pruning step looks only at the time. The list itself is private. So the cause goes in through a public method and has no public way out.

That matters for an alert. Three deaths in the window could be one failing system killing people one after another, or three accidents with nothing in common, and a player would respond quite differently. Today both cases read as 3. The data needed to separate them is already held for exactly the right period, so this is a matter of exposing it and not of collecting anything new.

I want three readings. The first is a count for a given cause, for code that cares about one kind of death. The second is the leading cause together with its count, for code that wants to name the main problem. The third is the number of causes that have reached a repeat threshold, which is a plain integer like the other counts here and so suits an alert that only asks whether something is above zero.

The simplest alternative is to expose the list and let each reader group it. I don't like that, because every reader would then carry its own grouping and its own tie rule, and the stored time would become part of the public surface. Another option is a separate counter per cause that goes up in AddRecentCrewDeath and down when a death expires. RemoveAll discards entries without telling me their types, so the decrement would need extra work inside the predicate, and a slip there would leave a counter wrong for good.

Instead I keep a dictionary from cause to count and rebuild it from recentDeaths in one small method, CountDeaths. A rebuild cannot drift from the list. The list only holds deaths from the last recentDeathDuration seconds, 300 by default, so it is probably short and walking it again costs next to nothing.

The rebuild has to run in two places. NumberOfRecentDeaths rises as soon as AddRecentCrewDeath returns, so the breakdown must rise at the same moment; otherwise a reader could see a total of 1 while every cause reports 0. It must also run right after RemoveAll in UpdateCriticalCrewCountFastTrack. With both in place, the per-cause counts add up to the total whenever other code can look. I run it on every pass, even when nothing has expired, so that a threshold changed in the inspector during play is picked up by the next pass.

Take deaths of cause A at time 100, B at 150 and A at 200. Under the present lines NumberOfRecentDeaths is 3 and nothing else can be learnt. Under the new lines the total is still 3, A gives 2, B gives 1, the leading cause is A with 2, and with the default threshold of 2 there is one recurring cause. Any cause that has not occurred gives 0 and not an error.

Now let a pass run at time 401. The first death is 301 seconds old, which is more than 300, so it is dropped, while the other two stay. The total becomes 2, A and B have 1 each, and the recurring count falls to 0. A pass at exactly 400 would keep the first death, because the comparison is strictly greater, and the breakdown follows that since it is built from what remains in the list.

That second state is a tie, so the leading cause needs a defined answer. I let the cause of the newest death win, because the most recent problem is the one most likely still to be active; here that is A, at 200. Deaths are appended as they happen, so walking the list from its end and replacing the candidate only on a strictly higher count gives that result without any sorting. Relying on dictionary order would leave the tie to chance. When there are no recent deaths the method returns false with a count of 0, so a caller never mistakes the default value of CrewDeathType for a real cause.

The threshold is a public field next to recentDeathDuration, since both tune the same alert. Two is the smallest number that can mean a repeat. A value of 1 makes every cause present count as recurring, and 0 or a negative value does the same, because causes without deaths never enter the dictionary; no clamping is needed. The early return for missing scene references or managers still sits before the pruning, so in that case the old entries and their breakdown both stay as they were.

Nothing that exists changes its meaning. NumberOfRecentDeaths and the signature of AddRecentCrewDeath are untouched, and LastDitchEvent, which reads the low-oxygen, homeless and darkness counts from this controller, gets the same values as before. The comment at the top says nothing is counted before Initialise, which is already loose for deaths because the total follows the list directly, so I correct that sentence and mention the new step of the pass. Whether the critical-crew menu should display the leading cause is a separate decision.

A test should pin down the A, B, A sequence: the counts straight after each addition, without a pass in between, and again after the first death expires. It should check that the counts by cause sum to NumberOfRecentDeaths at each step, that the newest cause wins a tie, that an empty list gives false and 0, and that raising the threshold to 3 brings the recurring count for that sequence to 0 after the next pass. The expiry checks need control over Time.time or a short recentDeathDuration, and a scene reference with both managers, since a pass returns early without them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the counts behind the critical-state alerts, as public properties and fields that other
- * code reads. Initialise turns on the timer in Update and runs a first count, so nothing is
- * counted before it. Each pass first drops expired deaths, then runs CountCrew, CountBuildings and
+ * code reads. Initialise turns on the timer in Update and runs a first count, so apart from deaths,
+ * which are counted as they are added, nothing is counted before it. Each pass first drops expired
+ * deaths and recounts the rest by cause in CountDeaths, then runs CountCrew, CountBuildings and
  * CountUnitsAndFauna over the scene's managers, and then asks the critical-crew menu to redraw. A
  * pass that finds no scene references or crew or building manager leaves every count as it was.
  */
@@ -22,6 +23,11 @@
     /// first pass after 400.
     /// </summary>
     public float recentDeathDuration = 300f;
+    /// <summary>
+    /// Recent deaths one cause needs before it counts as recurring; with 2, the second death from
+    /// the same cause makes it so. A change made during play is picked up by the next recount.
+    /// </summary>
+    public int recurringDeathThreshold = 2;
 
     public int NumberOfHungryCrew { get; private set; }
     public int NumberOfStarvingCrew { get; private set; }
@@ -33,6 +39,11 @@
     public int NumberOfFaunaDepleting { get; private set; }
     public int NumberOfUnusedAnomalousSamples { get; private set; }
     public int NumberOfRecentDeaths => recentDeaths.Count;
+    /// <summary>
+    /// Causes with at least recurringDeathThreshold recent deaths each. This counts causes, not
+    /// crew: four deaths from one cause add one here.
+    /// </summary>
+    public int NumberOfRecurringDeathCauses { get; private set; }
     public int NumberOfMalnourishedCrew => numberOfMalnourishedCrew;
     public int NumberOfInsomniaCrew => numberOfInsomniaCrew;
 
@@ -45,6 +56,12 @@
     /// pass in UpdateCriticalCrewCountFastTrack removes.
     /// </summary>
     readonly List<(CrewDeathType type, float time)> recentDeaths = new List<(CrewDeathType, float)>();
+
+    /// <summary>
+    /// How many entries of recentDeaths share each cause. CountDeaths rebuilds it after every
+    /// change to that list, and a cause with no recent deaths has no entry.
+    /// </summary>
+    readonly Dictionary<CrewDeathType, int> recentDeathsByCause = new Dictionary<CrewDeathType, int>();
 
     bool initialised;
     float timer;
@@ -70,6 +87,37 @@
     public void AddRecentCrewDeath(CrewDeathType crewDeathType)
     {
         recentDeaths.Add((crewDeathType, Time.time));
+        // NumberOfRecentDeaths has already risen, so the counts by cause must not wait for a pass.
+        CountDeaths();
+    }
+
+    /// <summary>
+    /// Recent deaths from one cause, 0 when there are none. Over all causes these add up to
+    /// NumberOfRecentDeaths.
+    /// </summary>
+    public int GetNumberOfRecentDeaths(CrewDeathType crewDeathType)
+    {
+        return recentDeathsByCause.TryGetValue(crewDeathType, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Finds the cause with the most recent deaths and how many it has. Returns false, with a count
+    /// of 0, when there are no recent deaths.
+    /// </summary>
+    public bool TryGetLeadingDeathCause(out CrewDeathType crewDeathType, out int count)
+    {
+        crewDeathType = default;
+        count = 0;
+        // The newest death is last in the list, so walking backwards and replacing only on a higher
+        // count lets the cause that struck most recently win a tie.
+        for (int i = recentDeaths.Count - 1; i >= 0; i--)
+        {
+            int deaths = GetNumberOfRecentDeaths(recentDeaths[i].type);
+            if (deaths <= count) continue;
+            crewDeathType = recentDeaths[i].type;
+            count = deaths;
+        }
+        return count > 0;
     }
 
     public void UpdateCriticalCrewCountFastTrack()
@@ -78,11 +126,26 @@
         // Bailing out here keeps the previous counts, and the death list is not pruned either.
         if (sr == null || sr.crewManager == null || sr.buildingManager == null) return;
         recentDeaths.RemoveAll(x => Time.time - x.time > recentDeathDuration);
+        // Runs even when nothing expired, so a changed recurringDeathThreshold takes effect.
+        CountDeaths();
         CountCrew(sr);
         CountBuildings(sr);
         CountUnitsAndFauna(sr);
         if (sr.menuController != null && sr.menuController.menuControllerCriticalCrew != null)
             sr.menuController.menuControllerCriticalCrew.UpdateCriticalDisplay();
+    }
+
+    void CountDeaths()
+    {
+        // Rebuilt from the list each time, so the counts by cause cannot drift from the total.
+        recentDeathsByCause.Clear();
+        foreach ((CrewDeathType type, float time) death in recentDeaths)
+        {
+            // A cause not met yet leaves count at 0.
+            recentDeathsByCause.TryGetValue(death.type, out int count);
+            recentDeathsByCause[death.type] = count + 1;
+        }
+        NumberOfRecurringDeathCauses = recentDeathsByCause.Values.Count(x => x >= recurringDeathThreshold);
     }
 
     void CountCrew(SceneReferenceController sr)
